Downloading a game or launcher build always starts from the first byte. Builds can be large, and the client allows up to half an hour per request. If the connection drops, the user cancels, or the launcher is closed partway through, every byte already fetched is thrown away and the next attempt fetches the whole archive again.

An interrupted download should continue from where it stopped on the next attempt, as long as the catalog still offers the same build. Bytes kept for a different build must never be mixed in. The SHA-256 check must still guard everything that gets installed.

Today `DownloadVerifiedAsync` opens the target with `File.Create(path)` and sends a plain `GetAsync` for `build.Url`. It streams the body into the file while feeding an `IncrementalHash`, and compares the result with `build.Sha256` at the end. Nothing survives a failure. `File.Create` truncates whatever is there, and both install paths clean up after themselves. `InstallGameAsync` deletes `download.zip` in its `finally`. `InstallLauncherAsync` deletes the whole `launcher-update` work folder before it starts and again in its `finally`. So a stop at any point, whether a cancelled token, a network error or a closed window, costs the whole download.

Take an 800 MB game build that stops after 500 MB. Under the present lines, the next Install click truncates `download.zip`, requests the full URL, and reports progress from 0.0 MB upwards until all 800 MB have arrived again. What I want instead: the next attempt finds the 500 MB on disk and checks they belong to this build. It then asks the server only for the rest and finishes the hash over the old and new bytes together.

The download has to go to a separate `path + ".part"` file, renamed to `path` only after the checksum matches. That keeps the meaning of `zip` unchanged for both callers: by the time `DownloadVerifiedAsync` returns, `zip` is a complete, verified archive, exactly as now. The `finally` in `InstallGameAsync` can keep deleting `zip` as it does. The `.part` file sits beside it and is untouched by that cleanup, so a later retry can continue it.

Resuming is only safe if the kept bytes came from the same build. The manifest can move to a new version between attempts, and `ResolveGamePlatform` can choose a different platform. I considered naming the part file after the hash. But a small sidecar, `path + ".part.sha256"`, holding the expected checksum, keeps the file name stable and makes stale partials easy to replace. On entry, if the sidecar is missing or holds a different checksum, both files are discarded and the download starts clean. The comparison ignores case and surrounding whitespace, matching how the final check already treats `build.Sha256.Trim()`. The sidecar is written whenever a fresh download begins, before the first byte lands in the part file. So a part file never exists without a record of its build, except a leftover from before this change, and the missing sidecar discards that one.

Before continuing, the kept bytes have to go through the hash again, because `IncrementalHash` cannot be saved between runs. A small helper reads the part file in 64 KiB chunks into the same `hash` object and returns the byte count. That count becomes both the starting `done` for progress and the offset of the request. Re-reading 500 MB from local disk is far cheaper than fetching it again. It also means the final check still covers every byte of the file, not just the new ones.

The request itself needs a `Range` header, so `GetAsync` is replaced by a helper that builds an `HttpRequestMessage`. It sets `RangeHeaderValue(offset, null)` when the offset is positive and sends with `ResponseHeadersRead`, as today. That needs `System.Net.Http.Headers` for the header type and `System.Net` for `HttpStatusCode`, so both imports are added.

Servers do not all honour ranges, and the code has to read the status rather than assume. A 206 Partial Content means the body continues the file, which is opened in append mode. A plain 200 means the server ignored the range and is sending the whole file. Then the hash is reset, `done` goes back to zero, and the part file is recreated with `File.Create`, which truncates it. A 416 Range Not Satisfiable means the kept bytes no longer fit what the server has. One likely way to get there is a previous run that received everything but died before the rename, since an offset equal to the file's length cannot be satisfied. In that case I drop the response and ask again without a range, which then lands in the 200 branch. A 416 on a request with no range still reaches `EnsureSuccessStatusCode` and throws as before.

Because `response` may be replaced, it can no longer be a `using var`. It becomes a plain local disposed by a `using (response)` block once the final one is chosen; the first one is disposed by hand before the retry.

Progress has to count the resumed bytes. For a 206 the `Content-Length` is the length of the remaining slice, so the total is `ContentLength + done`. Lifted arithmetic on `long?` keeps it null when the server sends no length, which leaves `Fraction` null as today. In the 500-of-800 MB example, the first report after resuming shows about 500.1 МБ and a fraction just over 0.625, instead of restarting from zero. The status text and the per-chunk reporting stay as they are.

When the hash does not match, both the part file and the sidecar are deleted before the same `InvalidDataException` with the same message is thrown. A corrupted partial must not be resumed forever. On success the part file is moved over `path` with `overwrite: true` and the sidecar is deleted, so nothing is left behind once a download has completed.

The launcher path needs its cleanup narrowed. Deleting `work` up front and in `finally` would destroy the partial, so the start now removes only `staging`, and the `finally` only `staging` and `zip`. `staging` still has to be cleared first, because `ExtractToDirectory` refuses to overwrite files left by a crashed run. `zip` can go in `finally` because `DownloadVerifiedAsync` creates the work folder on its first line. The game path needs no code change, only a comment in its `finally` explaining why the partial survives. `UninstallGame` removes the whole game folder, so stray partials go with it. The file's header comment gains a sentence about resuming, since it describes what happens to downloads.

A leftover `.part` whose build the catalog no longer offers simply waits until the next download for that game or launcher replaces it. I accept that rather than adding a sweep of old files.

Tests should pin down the following. A fresh download still yields a verified `zip` and leaves no `.part` or sidecar behind. A part file with a matching sidecar is continued with a range request and, on a 206, produces the same bytes and the same hash as an uninterrupted download. A part file with a different sidecar checksum is discarded, not appended to. A server answering 200 to a range request still yields a correct file. A checksum mismatch removes both partial files. For installs, `InstallGameAsync` followed by `GameReady` must behave exactly as before when no partial exists.

@@ -4,9 +4,13 @@
  * offline. It also installs game builds and the launcher itself. A game lives in
  * GamesRoot/<id>/: the build's files in current/, and installed.json beside that folder recording
  * the version and platform. Every download is checked against the manifest's SHA-256 before use.
+ * A download that stops midway is kept beside its target and continued by the next attempt for
+ * the same build.
  */
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -126,6 +130,7 @@
         }
         finally
         {
+            // An unfinished download stays in its .part file, so a retry continues it.
             DeleteDirectory(staging);
             File.Delete(zip);
         }
@@ -200,7 +205,8 @@
         var work = Path.Combine(InstallPaths.DataRoot(), "launcher-update");
         var zip = Path.Combine(work, "launcher.zip");
         var staging = Path.Combine(work, "files");
-        DeleteDirectory(work);
+        // Only the unpacked files are stale; an unfinished download in work is continued.
+        DeleteDirectory(staging);
         try
         {
             await DownloadVerifiedAsync(build, zip, progress, ct);
@@ -217,7 +223,8 @@
         }
         finally
         {
-            DeleteDirectory(work);
+            DeleteDirectory(staging);
+            File.Delete(zip);
         }
         // The new launcher must find the single-instance mutex free.
         SingleInstance.Release();
@@ -253,36 +260,96 @@
         return build is not null && !string.IsNullOrWhiteSpace(build.Url) && !string.IsNullOrWhiteSpace(build.Sha256);
     }
 
+    /// <summary>
+    /// Downloads the build to path through path.part. The part file outlives a stopped download,
+    /// with the expected checksum recorded beside it, and the next call for the same build asks the
+    /// server only for the rest.
+    /// </summary>
     private async Task DownloadVerifiedAsync(BuildInfo build, string path, IProgress<UpdateProgress> progress, CancellationToken ct)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        using var response = await _http.GetAsync(build.Url, HttpCompletionOption.ResponseHeadersRead, ct);
-        response.EnsureSuccessStatusCode();
-        var total = response.Content.Headers.ContentLength;
+        var part = path + ".part";
+        var tag = part + ".sha256";
+        var expected = build.Sha256.Trim();
+        // Bytes fetched for another build, or with no record of which, are of no use here.
+        if (!File.Exists(tag) || !File.ReadAllText(tag).Trim().Equals(expected, StringComparison.OrdinalIgnoreCase))
+            DiscardPartial(part, tag);
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        await using (var source = await response.Content.ReadAsStreamAsync(ct))
-        await using (var target = File.Create(path))
-        {
-            var buffer = new byte[1 << 16];
-            long done = 0;
-            int n;
-            while ((n = await source.ReadAsync(buffer, ct)) > 0)
+        var done = File.Exists(part) ? await HashFileAsync(part, hash, ct) : 0L;
+        var response = await RequestBuildAsync(build.Url, done, ct);
+        if (done > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The kept bytes do not fit what the server now has; fetch the build whole.
+            response.Dispose();
+            response = await RequestBuildAsync(build.Url, 0, ct);
+        }
+        using (response)
+        {
+            response.EnsureSuccessStatusCode();
+            // A server that ignores the range sends the whole file again, so the kept bytes go.
+            var resume = done > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            if (!resume)
             {
-                await target.WriteAsync(buffer.AsMemory(0, n), ct);
-                hash.AppendData(buffer, 0, n);
-                done += n;
-                progress.Report(new UpdateProgress
+                hash.GetHashAndReset();
+                done = 0;
+                File.WriteAllText(tag, expected);
+            }
+            var total = response.Content.Headers.ContentLength + done;
+            await using (var source = await response.Content.ReadAsStreamAsync(ct))
+            await using (var target = resume ? new FileStream(part, FileMode.Append, FileAccess.Write) : File.Create(part))
+            {
+                var buffer = new byte[1 << 16];
+                int n;
+                while ((n = await source.ReadAsync(buffer, ct)) > 0)
                 {
-                    Fraction = total > 0 ? (double)done / total : null,
-                    Status = $"Загрузка… {done / (1024.0 * 1024.0):0.0} МБ",
-                });
+                    await target.WriteAsync(buffer.AsMemory(0, n), ct);
+                    hash.AppendData(buffer, 0, n);
+                    done += n;
+                    progress.Report(new UpdateProgress
+                    {
+                        Fraction = total > 0 ? (double)done / total : null,
+                        Status = $"Загрузка… {done / (1024.0 * 1024.0):0.0} МБ",
+                    });
+                }
             }
         }
-        if (!Convert.ToHexString(hash.GetHashAndReset()).Equals(build.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
-        {
-            File.Delete(path);
+        if (!Convert.ToHexString(hash.GetHashAndReset()).Equals(expected, StringComparison.OrdinalIgnoreCase))
+        {
+            DiscardPartial(part, tag);
             throw new InvalidDataException("Контрольная сумма загрузки не совпадает.");
         }
+        File.Move(part, path, overwrite: true);
+        File.Delete(tag);
+    }
+
+    // Asks for the build from offset onwards; offset 0 asks for all of it.
+    private async Task<HttpResponseMessage> RequestBuildAsync(string url, long offset, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (offset > 0)
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        return await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+
+    // Feeds a kept partial download into the hash and returns its length.
+    private static async Task<long> HashFileAsync(string path, IncrementalHash hash, CancellationToken ct)
+    {
+        await using var source = File.OpenRead(path);
+        var buffer = new byte[1 << 16];
+        long done = 0;
+        int n;
+        while ((n = await source.ReadAsync(buffer, ct)) > 0)
+        {
+            hash.AppendData(buffer, 0, n);
+            done += n;
+        }
+        return done;
+    }
+
+    private static void DiscardPartial(string part, string tag)
+    {
+        File.Delete(part);
+        File.Delete(tag);
     }
 
     private static void CopyFiles(IReadOnlyList<PackFile> files, string targetDir, IProgress<UpdateProgress> progress, CancellationToken ct)
